Battle record pages are only fetched when somebody asks to see them, so the first visit to every page puts up the loading spinner and waits for the server, even when it was obvious which page would come next. Callers should be able to ask for a page ahead of time, quietly: no spinner, no callback, and no disturbance to a page someone is already waiting for. If that page is then opened before its reply arrives, the request already under way should serve it rather than a second one going out. Existing page requests must behave as they do now.

The only way into the server request today is through the pending page. State_BattleRecord, in its REQUESTING_BATTLE_RECORD case, shows the spinner, builds a GS_PLUNDER_RESULT_GET_REQ from requested_page, sends it and moves to WAITING_RECEIVE_BATTLE_RECORD. Sending, showing the spinner and occupying the single pending slot are one indivisible step, so nothing can fill the cache early without also looking like a page the player is waiting for.

The cost falls on whoever turns pages. The record dialog calls get_data with its current page and a callback, and the comment on get_data describes two outcomes: a cached page answers synchronously, a missing one is requested and answered when set_data receives it. On a first walk through the records every page takes the second route, although the next page is usually easy to guess while the current one is being read.

A caller could try to get the effect now by calling get_data for the next page with a callback that does nothing. That fails in two ways. It shows the spinner for something nobody asked to see, and, as the get_data comment says, a second call before the reply replaces the pending page and callback. A speculative request could therefore knock out a real one, and the real caller would never hear back.

So I want a separate entry point, prefetch_data, that leaves state, requested_page and on_received_battlerecord alone. The alternative suggested by the class itself is another eState value for prefetching, but the state machine describes one request at a time, and a prefetch has to coexist with whatever the machine is doing. A small list of page numbers, prefetching_pages, expresses that better: it holds the pages sent ahead whose reply nobody is waiting for yet.

Both routes must send the same message, so the request building moves into a private helper that takes the page as a parameter. The page size still comes from New_BattleRecordDlg.PAGE_BATTLERECORD_NUM in both cases. That matters because a page number only means the same slice of records when the page size is the same; a prefetch with its own size would fill the cache with lists that do not fit the dialog.

The interesting case is get_data arriving for a page that is already on its way. Take prefetch_data(3), followed by get_data(3) before the reply. If the REQUESTING_BATTLE_RECORD case kept sending unconditionally, page 3 would be requested twice. Instead it tries to remove 3 from prefetching_pages; when that succeeds it skips the send, but still shows the spinner and moves to the waiting state. The reply then matches the pending page, and the callback runs as for any other request.

Removing the page at that moment, rather than leaving it listed until the reply comes, is deliberate. Replies can get lost, and a listed page that is never answered would otherwise make every later get_data for it wait on nothing. With the removal, the first get_data(3) takes over the prefetch and may wait in vain, but a second get_data(3) finds nothing in the list and sends a real request, which is what it does today.

The spinner needs care on the receiving side. set_data hides it on every reply, whether or not the reply belongs to the pending page. Suppose page 3 is being prefetched while a player waits for page 5. Under the present rule the reply for page 3 would take the spinner down while page 5 is still outstanding. With the new rule set_data first checks whether 3 is in prefetching_pages, remembers the answer, and leaves the spinner untouched; the reply for page 5 is not in the list, so it hides the spinner as before.

That check has to happen at the top of set_data, before the pending callback can run. A callback is the natural place for a dialog to call prefetch_data for the next page, and taking the answer early keeps whatever the callback adds to the list apart from the reply being handled. In that situation the delivered page gives false, so its spinner still goes away once the callback returns, while the newly prefetched page travels without one.

A page taken over by get_data also comes out right under this rule. Because it left the list when the wait began, its reply counts as an ordinary one and the spinner shown for it is hidden. If nobody ever calls prefetch_data, the list stays empty, the removal in the request case always fails, and set_data always finds the reply not to be a prefetch. Sending, waiting and hiding the spinner then go exactly the way they go now.

prefetch_data should decline when there is nothing to gain: the page is in battle_records, it is the page get_data is waiting for, or it is already in prefetching_pages. I have it return a bool saying whether a request went out, so a caller that cares can tell. One consequence is that a prefetch whose reply is lost is not repeated by prefetching again; only get_data or clear releases that page, which seems acceptable for something speculative.

clear needs to empty the list as well. It is called from the territory packet handling, probably because the records have changed, so a request made before it should not be relied on to answer a get_data made after it. With the list emptied, the next get_data or prefetch for that page sends again. A late reply to a forgotten prefetch is then an ordinary reply: it is stored and hides the spinner, which matches how clear already treats replies in flight.

I leave the range of pages to the caller. The class knows total_battle_records_num, but it starts at 0 before any reply, and nothing in these lines says whether the first page is numbered 0 or 1, so a bound here would be a guess. A prefetch past the end would probably come back with an empty list and be cached as such. The dialog should compare against the total it receives in its callback, and wiring it up to prefetch still has to be done there.

Tests should pin down the exchanges rather than the list. prefetch_data(3) then set_data for page 3 then get_data(3) should give one request, no spinner and an immediate callback. prefetch_data(3) then get_data(3) should give one request in total, and a further get_data(3) before any reply a second one. A reply for a prefetched page while another page is pending must neither run the callback nor hide the spinner, and after clear a get_data for a previously prefetched page must send.

@@ -3,7 +3,10 @@
  * small state machine. get_data answers at once from the cache, or stores the page and callback
  * and lets State_BattleRecord send the request and wait. set_data stores each reply; when it
  * matches the pending page, State_BattleRecord runs the callback and returns to idle. Only one
- * pending request is tracked at a time, and get_plunder_result searches every cached page.
+ * request with a callback is tracked at a time, and get_plunder_result searches every cached page.
+ * prefetch_data asks for a page ahead of need, without callback, spinner or change of state. Its
+ * reply only fills the cache, unless get_data asks for the same page first and takes the request
+ * over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +43,12 @@
 	on_received_battlerecord_delegate	on_received_battlerecord;
 
 	/// <summary>
+	/// Pages sent by prefetch_data whose reply nobody is waiting for yet. A page leaves the list
+	/// when its reply arrives or when get_data takes the request over.
+	/// </summary>
+	List<int>							prefetching_pages	= new List<int>();
+
+	/// <summary>
 	/// Overwritten by every set_data and passed to every callback, including answers served from
 	/// the cache.
 	/// </summary>
@@ -61,12 +70,14 @@
 
 	/// <summary>
 	/// Drops the cache and returns to idle, so a reply still in flight is cached without calling
-	/// back; requested_page, the callback and the total are left as they are.
+	/// back; requested_page, the callback and the total are left as they are. Prefetches in flight
+	/// are forgotten, so the next call for one of their pages sends a fresh request.
 	/// </summary>
 	public void clear()
 	{
 		state = eState.NONE;
 		battle_records.Clear();
+		prefetching_pages.Clear();
 	}
 
 	//---------------------------------------------------------------------------------------------
@@ -82,11 +93,14 @@
 			case eState.REQUESTING_BATTLE_RECORD:
 			{
 				GlobalFunc.ShowLoadingSpin(true, LoadingAniDlg.eMode.CENTER);
-				GS_PLUNDER_RESULT_GET_REQ req = new GS_PLUNDER_RESULT_GET_REQ();
-
-				req.page 			= requested_page;
-				req.page_size		= New_BattleRecordDlg.PAGE_BATTLERECORD_NUM;
-				PROTOCOL.SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.ePACKET_ID.GS_PLUNDER_RESULT_GET_REQ, req);
+
+				// A prefetch of this page may already be on its way; it then becomes the pending
+				// request. It leaves the list here, so asking again after a lost reply does send.
+				if(prefetching_pages.Remove(requested_page) == false)
+				{
+					send_battle_record_req(requested_page);
+				}
+
 				// Set before the recursive call so that call lands in the waiting state, which has
 				// no case, and returns.
 				state = eState.WAITING_RECEIVE_BATTLE_RECORD;
@@ -114,8 +128,24 @@
 		}
 	}																					
 
+	/// <summary>
+	/// Sends the request for one page. Pending and prefetched pages share it, so both are cut to
+	/// the same page size.
+	/// </summary>
+	private void send_battle_record_req(int page)
+	{
+		GS_PLUNDER_RESULT_GET_REQ req = new GS_PLUNDER_RESULT_GET_REQ();
+
+		req.page 			= page;
+		req.page_size		= New_BattleRecordDlg.PAGE_BATTLERECORD_NUM;
+		PROTOCOL.SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.ePACKET_ID.GS_PLUNDER_RESULT_GET_REQ, req);
+	}
+
 	public void set_data(int _total_battle_records_num, int page, List<PROTOCOL.COMMON.PLUNDER_RESULT_INFO2> battle_record)
 	{
+		// Taken before the callback can run, because the callback may prefetch further pages.
+		bool is_prefetched = prefetching_pages.Remove(page);
+
         total_battle_records_num = _total_battle_records_num;
 
 		// A page that is already cached is replaced, so a repeated reply keeps the newest list.
@@ -136,14 +166,47 @@
 			State_BattleRecord();
 		}
 		
-		// The spinner is hidden on every reply, whether or not it matched the pending page.
-		GlobalFunc.ShowLoadingSpin(false, LoadingAniDlg.eMode.CENTER);
+		// A prefetch never showed the spinner, so its reply leaves it alone: it may belong to a page
+		// that is still pending. Every other reply hides it, whether or not it matched the pending
+		// page.
+		if(is_prefetched == false)
+		{
+			GlobalFunc.ShowLoadingSpin(false, LoadingAniDlg.eMode.CENTER);
+		}
 	}
 																																													
 	/// <summary>
+	/// Requests a page before it is needed, so that a later get_data can answer from the cache. A
+	/// pending get_data is not disturbed. The page is not checked against the total number of
+	/// records; keeping it in range is up to the caller.
+	/// Example: while page 2 is on screen, prefetch_data(3) sends a request; once set_data has
+	/// received page 3, get_data(3) runs its callback at once.
+	/// </summary>
+	/// <returns>
+	/// true if a request was sent, false if the page is cached or already on its way.
+	/// </returns>
+	public bool prefetch_data(int page)
+	{
+		if(battle_records.ContainsKey(page))
+			return false;
+
+		// get_data is waiting for this very page, and its reply fills the cache anyway.
+		if(state == eState.WAITING_RECEIVE_BATTLE_RECORD && page == requested_page)
+			return false;
+
+		if(prefetching_pages.Contains(page))
+			return false;
+
+		prefetching_pages.Add(page);
+		send_battle_record_req(page);
+		return true;
+	}
+
+	/// <summary>
 	/// Example: if page 2 is cached, the callback runs synchronously with the stored list; if page
-	/// 3 is missing, it is requested and the callback runs when set_data receives page 3. A second
-	/// call before that reply replaces the pending page and callback.
+	/// 3 is missing, it is requested and the callback runs when set_data receives page 3. If page 3
+	/// is being prefetched, that request is waited for instead of sending another. A second call
+	/// before that reply replaces the pending page and callback.
 	/// </summary>
 	public void get_data(int page, on_received_battlerecord_delegate _on_received_battlerecord)
 	{
